When territory assignments reach the app database but saving the accompanying server log fails, the upload is reported as failed and the send flags stay set. Count such an upload as successful, while still telling the user that the log could not be saved, so nobody resends saved data.

By the time SendTerritoryAssignmentsAppData calls ServerLogSync.SaveAppLogs, the batch is already committed; the comment above the call says as much and admits that a throw there makes the method return false. So a problem with a secondary record is presented as a failure of the upload itself. ResetSendToAppFlags comes after the log save, so it is skipped too, and the assignments probably remain marked as unsent. The caller keeps the returned bool as its success value for the assignments, so it is misled directly.

I want the log save to have its own failure handling, inside the larger try. Moving the flag reset ahead of the log save would clear the flags but still return false with an Error status, which only fixes half of it. Swallowing the exception silently would fix the result but hide a missing log entry. Catching it locally, writing a Failed diagnostic and appending to ErrorMessage keeps the problem known without changing the outcome of the upload. The log is not retried, so that entry stays missing on the server, and the message has to say plainly that the changes themselves are saved.

Take a log save that throws a timeout after the commit. Under the present lines the method returns false, the flags are not reset and AppStatus does not become Connected. With the new handling the flags are reset, AppStatus becomes Connected, the method returns true, and ErrorMessage gains a line saying the changes were saved but the server log was not, followed by the exception. When the log save succeeds, the result is true and Connected, as now.

One consequence is that ErrorMessage can now gain text from an upload that ends with AppStatus Connected. Whether the interface shows ErrorMessage in that state still has to be checked. The header comment says failures inside the try blocks come back as null or false, so it needs to state this exception. A test should make the log save throw after a good commit and pin down the true result, the Connected status, the reset flags and the appended message; a second should confirm that a failing commit still returns false.

@@ -4,7 +4,8 @@
  * server logs. One writes territory assignments, a data timestamp and an expiry date to Firestore
  * in one batch. The person-status and upload methods set the shared AppStatus to Connecting at the
  * start, set it to Error on failure and append to ErrorMessage; failures inside their try blocks
- * come back as null or false rather than exceptions.
+ * come back as null or false rather than exceptions. The one exception is a failed log save after
+ * the territory upload is committed: it is added to ErrorMessage, but the upload returns true.
  */
 using Flurl.Http;
 using Google.Cloud.Firestore;
@@ -156,12 +157,22 @@
                     DataType = DataTypes.TerritoryAssignment.ToString(),
                 }, true);
 
-                // If saving the logs throws, the method still returns false even though the batch
-                // has already been committed.
-                await ServerLogSync.SaveAppLogs(congregationData, db, serverLogs);
+                // The batch has already been committed, so a failed log save is reported on its own
+                // and does not count as a failed upload.
+                try
+                {
+                    await ServerLogSync.SaveAppLogs(congregationData, db, serverLogs);
+                }
+                catch (Exception logException)
+                {
+                    DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "Failed to save the server log after saving the changes.", () => new
+                    {
+                        Error = DiagnosticLogHelper.CaptureFailure(logException),
+                    }, true);
+                    ErrorMessage += "\r\nThe changes were saved to the app database, but the server log could not be saved." + Environment.NewLine + logException;
+                }
                 
-                // The send-to-app flags are reset only after both the commit and the log save
-                // succeed.
+                // The send-to-app flags are reset after the commit, whether or not the log was saved.
                 congregationData.ResetSendToAppFlags(DataTypes.TerritoryAssignment, false, true);
                 AppStatus = AppStatus.Connected;
                 return true;
